The wind zone keeps track of which characters it pushes in a way that goes wrong in ordinary play. A role with more than one qualifying collider inside the zone is pushed once per collider, so it moves several times faster than windSpeed says. A role that is destroyed or deactivated while inside never leaves the set and then breaks the push for everyone. A role whose layer or the zone's mask changes while it is inside is never released. The zone should push each character exactly once per frame, only while it really overlaps the zone.

Today the zone keeps a plain `List<CharacterController>` called `controller`. `OnTriggerEnter` applies the layer mask, looks up the role and appends `role.roleGameObject.RoleController`. `OnTriggerExit` repeats the same layer test and lookup and calls `List.Remove`. During WORK, `Update` walks the list and calls `Move` on every entry. The comment in the enter handler already admits the first weakness: each qualifying entry adds one list entry. Trigger events are per collider, so a role whose body probably carries more than one collider on a masked layer (the CharacterController itself plus a child trigger or hitbox, for instance) adds its controller two or more times.

Under the present lines, take windSpeed 4 at a deltaTime of 0.02. A role with one admitted collider moves 0.08 units per frame, which matches the comment. With two admitted colliders the controller appears twice and moves 0.16 units, so the wind is twice as strong for that role as the designer set it. Nothing about the zone's own settings explains that difference.

The second weakness lies in how the list gets smaller. It shrinks only through `OnTriggerExit`, and the engine does not reliably send an exit for a collider that is destroyed or deactivated while it is inside, or while this zone itself is inactive. A destroyed role leaves a dead controller in the list. The next WORK frame then calls `Move` on it, which throws, and the throw ends the foreach. So every live character after it in the list stops being pushed too, on every WORK frame from then on. A role deactivated inside the zone and reactivated elsewhere stays in the list and gets pushed from across the level.

The third weakness comes from the exit filter. It repeats the entry test against the current `layer` value and the object's current layer. If either changes so that the object's layer bit is no longer set in the mask while the role is inside, the exit is rejected and the entry is never removed. The comment above it claims a role leaves "only through the filter that admitted it", and that holds only while nothing changes. Assigning `layer` at runtime is plainly supported, since tests of the movement code assign it after setting up a zone. After a role has entered under a wide mask and the mask is then narrowed, today that role is pushed forever.

All three come from one design choice: the zone counts controllers instead of tracking the colliders that actually overlap it. So I want to rebuild the membership around the collider that produced each event. I'll replace the list with a `Dictionary<Collider, CharacterController>` named `members`. Entry admits a collider under the layer mask and records which controller it belongs to. Exit just removes that collider's key. Only admitted colliders are ever keys, so the exit no longer needs a layer test at all. An exit always undoes its own entry, whatever happened to the mask or the layer in between. Exits for colliders that were never admitted hit `Dictionary.Remove` on a missing key, which is a harmless false.

I considered a reference count per controller as the alternative. It fixes the double push, but the exit still has to decide whether to decrement. That decision is exactly what the layer test gets wrong when things change mid-stay, and a collider rejected at entry could then decrement a count that it never raised. Keying by collider avoids that question. Writing entries through the indexer also means that a second enter for the same collider, which can happen when a zone is re-enabled with a character inside, overwrites the entry instead of stacking a duplicate.

The push itself moves into a `PushCharacters` method. It first prunes the members. It then collects the distinct controllers into a scratch list, using a `HashSet` to skip repeats, and moves each one once. I move from that copy rather than inside the dictionary enumeration because `Move` can probably raise physics callbacks. If an enter or exit reached `members` during the foreach, the enumeration would throw. Controllers that are disabled or sit on an inactive object are skipped, because calling `Move` on an inactive CharacterController is an error, and such a role should not be blown around anyway. I also reject a null `RoleController` at entry. Today a null would go into the list and turn into a NullReferenceException the first time the wind blows.

Pruning handles the missing exit events. Before each push, `PruneMembers` drops any key whose collider was destroyed, is disabled or sits on an inactive object. It also drops any key whose controller was destroyed. I rely on Unity's null comparison for the destroyed cases. Removing a destroyed object from the dictionary still works, because its hash is its cached instance id and Unity's equality treats a dead object as equal to itself. The pruning also compares the zone's bounds with each member's bounds and drops members whose boxes no longer intersect. Box overlap is a necessary condition for a real overlap, so this test can never drop a collider that truly touches the zone. It only catches characters that left while no exit was delivered, such as one that walked out while the zone was inactive. When such a character comes back, its enter event admits it again.

The zone's collider is cached in `Start` as `zone`. `RequireComponent(typeof (Collider))` guarantees one at runtime. But a test that builds the zone with `AddComponent` may never run `Start`, so the bounds check only runs when `zone` is not null. Without it the other pruning rules still apply. I deliberately don't add an `OnDisable` that clears the members. The base class already overrides lifecycle methods, since `Start` is an override, and a second unity message of the same name here could shadow a handler there. The bounds test covers the same case without that risk.

Some behaviour has to stay exactly as it is. `Update` keeps the order in which the state is checked and the push runs, so the frame that ends WORK still pushes once. I keep that comment and the displacement example next to the new call. The displacement is still `transform.forward*windSpeed*GameTime.deltaTime`, so a single-collider role still moves 0.08 units at windSpeed 4 and deltaTime 0.02. The layer test at entry is unchanged, so a role whose layer bit is missing from the mask is still never admitted. Both `Excute` overloads, the effect handling and the public fields `layer`, `windSpeed`, `windTime`, `windFrequency` and `effect` are untouched. The header comment and the field comments change to describe the new membership rules, and the "each qualifying entry adds one list entry" remark goes away because it is no longer true.

With the new lines, the two-collider role at windSpeed 4 and deltaTime 0.02 moves 0.08 units per frame, the same as a single-collider role. A role destroyed inside the zone is pruned before the next push, so everyone else keeps being pushed. Narrowing `layer` while a role is inside no longer traps it: its exit removes its key, and the next push leaves it alone. If its exit was also lost, the bounds test removes it once it is clear of the zone.

Tests should pin these down. One role with two colliders on masked layers should move windSpeed times deltaTime per WORK frame, not twice that. Destroying one of two roles inside the zone should still push the other. Entering under `int.MaxValue`, switching `layer` to a mask without the role's layer and then exiting should leave the role unpushed. A role whose layer is not in the mask at entry should never move. The existing `Excute` toggling assertions should pass unchanged.

@@ -3,8 +3,11 @@
  * forward axis. Each Excute, with or without args, either enters WORK from SLEEP and plays the
  * particles, or returns to SLEEP from WORK or WAIT and stops them. While GetEnable() holds, Update
  * alternates WORK for windTime seconds and WAIT for windFrequency seconds, timed on
- * GameTime.deltaTime. During WORK it moves every CharacterController that trigger entry added and
- * exit removed.
+ * GameTime.deltaTime. During WORK it moves each CharacterController that currently overlaps the
+ * zone exactly once per frame, however many of its colliders are inside. Membership is tracked per
+ * collider: entry admits a collider through the layer mask, exit releases it unconditionally, and
+ * colliders that were destroyed, deactivated or left without an exit event are pruned before each
+ * push.
  */
 #region using
 
@@ -19,7 +22,15 @@
 {
     #region fields
 
-    private List<CharacterController> controller = new List<CharacterController>();
+    /// <summary>
+    /// Colliders admitted by OnTriggerEnter, mapped to the CharacterController they belong to.
+    /// A role with several colliders inside the zone has one entry per collider here.
+    /// </summary>
+    private Dictionary<Collider, CharacterController> members = new Dictionary<Collider, CharacterController>();
+    private List<Collider> staleMembers = new List<Collider>();
+    private List<CharacterController> pushTargets = new List<CharacterController>();
+    private HashSet<CharacterController> pushSeen = new HashSet<CharacterController>();
+    private Collider zone;
     public GameObject effect;
     private ParticleSystem[] particle;
     public LayerMask layer;
@@ -39,6 +50,7 @@
     protected override void Start()
     {
         base.Start();
+        zone = GetComponent<Collider>();
         if (effect == null)
         {
             effect = gameObject;
@@ -121,14 +133,11 @@
                     state = State.WAIT;
                     StopEffect();
                 }
-                // The move loop runs after the state check, so the frame that ends WORK still
+                // The push runs after the state check, so the frame that ends WORK still
                 // pushes once.
-                foreach (var item in controller)
-                {
-                    // Displacement per frame is forward times windSpeed times deltaTime, so
-                    // windSpeed 4 at deltaTime 0.02 moves 0.08 units.
-                    item.Move(transform.forward*windSpeed*GameTime.deltaTime);
-                }
+                // Displacement per frame is forward times windSpeed times deltaTime, so
+                // windSpeed 4 at deltaTime 0.02 moves 0.08 units.
+                PushCharacters(transform.forward*windSpeed*GameTime.deltaTime);
                 break;
         }
     }
@@ -141,27 +150,79 @@
             return;
         }
         var role = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
-        if (role != null)
-        {
-            // Each qualifying entry adds one list entry, and List.Remove on exit drops only the
-            // first matching one.
-            controller.Add(role.roleGameObject.RoleController);
-        }
+        if (role == null)
+        {
+            return;
+        }
+        var roleController = role.roleGameObject.RoleController;
+        if (roleController == null)
+        {
+            return;
+        }
+        // Keyed by collider, so a repeated entry of the same collider overwrites instead of
+        // stacking, and each collider of a role is tracked on its own.
+        members[other] = roleController;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Exit uses the same layer test as entry, so a role leaves the list only through the
-        // filter that admitted it.
-        if ((layer.value & (1 << other.gameObject.layer)) == 0)
-        {
-            return;
-        }
-        var role = NS_RoleBaseFun.RoleBaseFun.GetRoleScriptFromGo(other.gameObject);
-        if (role != null)
-        {
-            controller.Remove(role.roleGameObject.RoleController);
-        }
+        // No layer test here: only admitted colliders are in members, so an exit always releases
+        // what its entry added, even if the mask or the object's layer changed in between.
+        members.Remove(other);
+    }
+
+    private void PushCharacters(Vector3 displacement)
+    {
+        PruneMembers();
+        pushTargets.Clear();
+        pushSeen.Clear();
+        foreach (var pair in members)
+        {
+            // A role with several colliders inside the zone is pushed only once per frame.
+            if (pushSeen.Add(pair.Value))
+            {
+                pushTargets.Add(pair.Value);
+            }
+        }
+        // Moving from a copy keeps members safe if a move raises trigger callbacks.
+        for (int i = 0; i < pushTargets.Count; i++)
+        {
+            var item = pushTargets[i];
+            if (!item.enabled || !item.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            item.Move(displacement);
+        }
+        pushTargets.Clear();
+    }
+
+    private void PruneMembers()
+    {
+        staleMembers.Clear();
+        foreach (var pair in members)
+        {
+            var member = pair.Key;
+            // Destroyed or deactivated colliders, and those that left while this zone was
+            // inactive, may never send an exit, so they are found here instead.
+            if (member == null || pair.Value == null || !member.enabled ||
+                !member.gameObject.activeInHierarchy)
+            {
+                staleMembers.Add(member);
+                continue;
+            }
+            // Bounds overlap is a coarse test, so it never drops a collider that really touches
+            // the zone.
+            if (zone != null && !zone.bounds.Intersects(member.bounds))
+            {
+                staleMembers.Add(member);
+            }
+        }
+        for (int i = 0; i < staleMembers.Count; i++)
+        {
+            members.Remove(staleMembers[i]);
+        }
+        staleMembers.Clear();
     }
 
     private void StopEffect()
